When a transition plays, the elements of the old view and the elements of the new view always animate at the same time, so on a crowded screen the two sets cross over each other. A caller should be able to ask for the old elements to leave completely before the new ones start to arrive. Playing such a transition backwards should run the same sequence in reverse, and scrubbing should follow it too, with the old elements in the first half and the new ones in the second. Transitions that do not ask for this must behave as they do now.

Play starts both groups in the same call. It walks to_outro and calls PlayTransition on each element, then walks to_intro and does the same, keeping the longest returned time in a single duration. That number decides when EndRoutine finishes the transition. Nothing separates the groups, so the first frame of every intro coincides with the first frame of every outro.

Control has the same shape. It hands one alpha to every element of both lists, so a scrubbed transition shows the overlap as well. A caller who wants old content gone before new content appears has nothing to set. Only the clips themselves could be padded with empty time, and then each clip would have to know the length of elements it has nothing to do with.

The choice belongs to the transition, because it alone holds both lists and learns the lengths. I add a public bool, outro_first, beside anim_backwards. Public fields are already how this class takes and exposes such state, and a field that defaults to false leaves the signatures of Prepare, Play and Control alone. View stacks and the draggable queue call Play with no arguments, and they keep compiling and keep the simultaneous playback.

An alternative is a new value of Intent. I reject it because Intent is handed to the elements when they prepare their intro and outro animations, so it says which kind of animation is wanted. Timing between the groups is a separate question: a Forward and a Back transition may both want the sequence. A new value there would probably also need handling in the element code.

Another route is for the caller to play two transitions, one that only removes and one that only adds. That would mean two calls to End, two records of the active view and a moment when input is allowed again in between. Keeping one transition with two groups inside keeps one Begin and one End, so input stays blocked for the whole sequence.

With an outro of 0.4 s and an intro of 1.2 s, the present Play starts both at 0 and ends after 1.2 s. With outro_first set, the outro starts at 0, the intro at 0.4 s, and the end comes 1.2 s after that, at about 1.6 s. With the field left false, PlayElements runs on to_outro and then on to_intro, Mathf.Max picks 1.2, and the wait is the same as today.

Backwards playback needs its own thought. If the forward sequence is old out, then new in, undoing it has to be new out, then old back in. So Play picks to_intro as the first group when backwards is true, and to_outro as the second. Keeping the forward order there would bring the old elements back while the new ones still cover them, which is exactly the crossing the caller wants to avoid.

The waiting group also needs a correct pose. Going forwards it should sit at the start of its animation; going backwards it should sit at the end, since the old elements count as already gone. I set that with ControlTransition, passing 0 or 1. I do it only when nothing has moved the elements since Begin, because after a scrub they already have the right pose and forcing one would make them jump. The did_move flag records this. Begin resets it, since preparing the elements presumably puts them back in their starting pose.

Scrubbing follows the same sequence by giving each group half of the range. Control(0.75) passes 0.75 to everything today; with the sequence on, the old elements get 1 and the new ones 0.5. Control(0.25) gives 0.5 and 0. I considered splitting by clip length, but the lengths are only known from PlayTransition, which also starts the clips, so an even split is the honest choice. The clamps only apply to this case; the ordinary path still passes alpha through untouched.

Sequencing makes sense only if both groups have elements. If to_outro is empty, a strict split would leave the first half of a drag with nothing moving. IsStaged therefore asks for outro_first and a non-empty list on both sides, and otherwise the transition takes the ordinary path. If the first group has elements but none has a length, Play starts the second at once, without a coroutine, and if that has no length either, the transition ends immediately.

The wait between the groups opens a new window in which things can happen. End may be called directly, and the UI manager does call End on its active transition. SecondGroupRoutine then sees destroyed and stops before touching any element. Play may also be called again, perhaps in the other direction. Without a guard the old routine would start its group in the middle of the new playback, so each routine carries the play_count it was started with and gives up if that number has moved on.

I leave EndRoutine as it is. It still checks only destroyed, so a second Play during the last wait can be ended by the earlier timer, as can happen today. Changing that would alter transitions that never asked for a sequence, and it is a separate matter. Likewise, a Control call during the gap does not cancel the second group, just as it does not cancel a pending end now.

One thing still has to be checked in the element code: whether PlayTransition continues from a scrubbed pose or restarts the clip. If it restarts, releasing a drag past the halfway point replays the outros before the intros go on. The same question already applies to a drag released into an ordinary Play, so I do not try to answer it here. Setting a pose and then playing is also what a scrub followed by Play does, so the hold for the waiting group should be safe.

A test should pin the timing first: with lengths 0.4 and 1.2, the new elements must not start before 0.4 s, and on_finished must run once, after roughly 1.6 s. It should check that Play(true) starts the new elements first and leaves from_view recorded as active. It should check the scrub values at 0.25 and 0.75, a transition with only new elements behaving as if the field were false, and End called during the gap starting nothing afterwards. A plain Play with the field unset should still finish after 1.2 s.

@@ -3,7 +3,8 @@
  * views: target elements that the source view has not instantiated are loaded into to_intro, and
  * source elements with no entry in the target go into to_outro. Begin blocks input and starts
  * every outro and intro. Play runs the animations and schedules End after the longest one, or
- * calls End at once when none has a length; Control can scrub them instead of playing. End
+ * calls End at once when none has a length; Control can scrub them instead of playing. Both treat
+ * the two groups together, or one after the other when outro_first is set. End
  * finishes each element, records the new active view for the root, runs on_finished once and
  * allows input again.
  */
@@ -32,6 +33,20 @@
 	/// undid the change.
 	/// </summary>
 	public bool anim_backwards;
+	/// <summary>
+	/// When true, the old elements finish leaving before the new ones start to arrive; playing
+	/// backwards reverses that order. Set it before the first call to Play or Control.
+	/// </summary>
+	public bool outro_first;
+	
+	/// <summary>
+	/// True once Control or Play has moved the elements since Begin prepared them.
+	/// </summary>
+	private bool did_move;
+	/// <summary>
+	/// Counts calls to Play, so a waiting second group can tell that a later call replaced its own.
+	/// </summary>
+	private int play_count;
 	
 	private string element_root_name;
 	
@@ -152,6 +167,7 @@
 		
 		// set value for destruction logic
 		did_begin = true;
+		did_move = false;
 	}
 	
 	public void End()
@@ -192,12 +208,24 @@
 	
 	public void Control(float alpha)
 	{
+		did_move = true;
+		
+		float outro_alpha = alpha;
+		float intro_alpha = alpha;
+		if(IsStaged())
+		{
+			// Each group takes half of the range: at 0.75 the old elements are done and the new
+			// ones are half way.
+			outro_alpha = Mathf.Clamp01(alpha * 2f);
+			intro_alpha = Mathf.Clamp01(alpha * 2f - 1f);
+		}
+		
 		for(int i = 0; i < to_outro.Count; i++) {
-			to_outro[i].ControlTransition(alpha);
+			to_outro[i].ControlTransition(outro_alpha);
 		}
 
 		for(int i = 0; i < to_intro.Count; i++) {
-			to_intro[i].ControlTransition(alpha);
+			to_intro[i].ControlTransition(intro_alpha);
 		}
 	}
 	
@@ -213,24 +241,63 @@
 		// direction.
 		anim_backwards = backwards;
 		
-		float duration = 0f;
-		
-		// play old elements
-		for(int i = 0; i < to_outro.Count; i++)
-		{
-			float time = to_outro[i].PlayTransition();
+		play_count++;
+		bool was_moved = did_move;
+		did_move = true;
+		
+		if(!IsStaged())
+		{
 			// The longest element sets the wait: an outro of 0.4 s and an intro of 1.2 s end the
 			// transition after 1.2 s.
+			EndAfter(Mathf.Max(PlayElements(to_outro), PlayElements(to_intro)));
+			return;
+		}
+		
+		// Undoing the change also reverses the order of the groups.
+		List<ViewElement> first = backwards ? to_intro : to_outro;
+		List<ViewElement> second = backwards ? to_outro : to_intro;
+		
+		// The second group waits in the pose it will play from. After a scrub or an earlier Play
+		// it is left where it is, so it does not jump.
+		if(!was_moved) {
+			for(int i = 0; i < second.Count; i++) {
+				second[i].ControlTransition(backwards ? 1f : 0f);
+			}
+		}
+		
+		float delay = PlayElements(first);
+		if(delay > 0f) {
+			Scheduler.StartCoroutine(SecondGroupRoutine(delay, second, play_count));
+		}
+		else {
+			EndAfter(PlayElements(second));
+		}
+	}
+	
+	/// <summary>
+	/// With only one group there is nothing to wait for, so outro_first has no effect.
+	/// </summary>
+	private bool IsStaged()
+	{
+		return outro_first && to_outro.Count > 0 && to_intro.Count > 0;
+	}
+	
+	/// <summary>
+	/// Starts every element of the group and returns the longest length.
+	/// </summary>
+	private float PlayElements(List<ViewElement> elements)
+	{
+		float duration = 0f;
+		for(int i = 0; i < elements.Count; i++)
+		{
+			float time = elements[i].PlayTransition();
 			if(time > duration) { duration = time; }
 		}
-		
-		// play new elements
-		for(int i = 0; i < to_intro.Count; i++)
-		{
-			float time = to_intro[i].PlayTransition();
-			if(time > duration) { duration = time; }
-		}
-		
+		return duration;
+	}
+	
+	private void EndAfter(float duration)
+	{
 		if(duration > 0f) {
 			Scheduler.StartCoroutine(EndRoutine(duration));
 		}
@@ -245,4 +312,12 @@
 		// End may have been called directly during the wait.
 		if(!destroyed) { End(); }
 	}
+	
+	private IEnumerator SecondGroupRoutine(float delay, List<ViewElement> second, int play)
+	{
+		yield return new WaitForSeconds(delay);
+		// End or another Play may have been called during the wait.
+		if(destroyed || play != play_count) { yield break; }
+		EndAfter(PlayElements(second));
+	}
 }
